A sales line knows its unit price, discount, quantity and unit cost, but it cannot say what it earns. There is no line cost total, no profit, no margin and no markup, so every consumer has to work these out alone and can easily mix gross with net or forget the discount. Lines should report cost totals, unit and line profit, margin and markup, with an unknown cost staying unknown. It should also be possible to give a line a target margin or markup and have its price follow, with impossible targets refused. Existing prices and totals must not change.

The line already has everything needed to answer whether it makes money. It holds a unit price and a unit cost, each with a flag for its gross or net basis, plus a discount and a quantity. What it offers on top is lopsided: the price has net, gross and VAT line totals, while the cost stops at the unit level. Nothing combines the two sides, so profit is left to whoever reads the line.

That matters because the naive calculation is wrong in two ways. The stored price and cost may sit in different bases, so subtracting UnitCost from UnitPrice can compare a gross number with a net one. And the unit price views take no account of Discount, which only enters in CalculateTotal. The calculation screen reads UnitPriceDefault and writes UnitCostDefault, so it probably does arithmetic of this kind itself, though I still have to check that.

Take a net price of 10, a net cost of 8, a quantity of 3 and a discount of 0.1. Today UnitPriceNet gives 10 and UnitCostNet gives 8, which suggests a margin of 20 percent. NetTotal, however, is 27, and the goods cost 24, so the line really earns 3. With the new members UnitPriceNetDiscounted is 9, UnitProfit is 1, CostNetTotal is 24, ProfitTotal is 3, MarginPercent is about 11.11 and MarkupPercent is 12.5.

I measure all profit in net amounts. VAT is collected for the tax office and is not earned, so a gross margin would mislead. The cost still gets net, gross and VAT totals, because those mirror the three totals the price already has and somebody comparing columns will want matching ones. Profit itself gets one definition only, so nobody has to ask which variant a figure is.

The percentages come from unit figures and the profit total comes from line totals. I considered dividing ProfitTotal by NetTotal, but that yields nothing for a quantity of zero and lets the rounding of a small line distort the ratio. Unit figures avoid both, and they keep the same percentage when a line is copied with a negated quantity, while ProfitTotal changes sign as it should.

Line totals follow a particular order: multiply, round, then convert between bases. The cost total has to use the same order, otherwise cost and price could differ by rounding alone. So I move that sequence into CalculateLineAmount and let both CalculateTotal and the new CalculateCostTotal call it. For the price the factors are multiplied in the same sequence as now, unit price, then quantity, then one minus discount, so the existing totals keep their values. The local called unitPriceNet disappears on the way, which is welcome, since it held a line amount in whichever basis the price had.

CalculateTotal stays protected and virtual with its signature intact, because the quote line calls the base version from what is evidently an override. If that override leaves some lines out of the total, their cost would still be counted and ProfitTotal would come out too low. I make CalculateCostTotal virtual as well so the quote line can apply the same rule. Whether it needs to is something to check there.

An unknown cost has to stay unknown. UnitCost is nullable, and treating null as zero would report a 100 percent margin on exactly the lines where nobody entered a cost. The cost totals, UnitProfit, ProfitTotal and both percentages are therefore nullable. MarginPercent is also null when the discounted net price is zero, and MarkupPercent when the net cost is zero, because neither ratio exists there.

The reverse direction is the second half of the need: someone knows the margin they want and needs the price. I offer this as two methods, ApplyMarginPercent and ApplyMarkupPercent, and not as setters on the percentages. The getters are nullable, so a setter would have to give assigning null some meaning, and the value read back may differ slightly after rounding. A method makes it plain that a price is being worked out and written.

Both methods arrive at a net price after discount, and SetUnitPriceNetDiscounted turns that into a stored price. It divides the discount back out, converts into the basis UnitPrice already has, rounds, and assigns only UnitPrice. The shorter route is the existing UnitPriceNet setter, but it goes through SetUnitPrice and marks the price as net. A line priced in gross would then silently change its basis just because a margin was applied.

For the net example, ApplyMarginPercent(20) wants 8 / 0.8 = 10 after discount, so the list price becomes 10 / 0.9, which rounds to 11.11 if money is kept to cents. Reading the margin back gives roughly 19.99, not exactly 20, and that is the honest result of a rounded price. For a gross-priced line without discount and with a 19 percent VAT code, the same call should store 11.90 and leave the gross flag alone.

Some targets cannot be met, and I refuse them before anything is written. A margin of 100 percent or more would need an infinite or negative price, so it raises ArgumentOutOfRangeException, as does a markup below minus 100. Negative margins above that stay allowed, since selling at a loss can be deliberate. A missing or zero net cost raises InvalidOperationException, and so does a full discount, under which no list price leaves any revenue.

None of the new properties is stored. They carry NotPersistent like the neighbouring views, so the persistent model should stay as it is. They also rely on the document just as the current conversions do: DoVatConversion reads the document's VatMode, so a line without a document is no more usable for profit than it is for NetTotal today.

Tests should pin the worked example, both with equal bases and with a gross price against a net cost. They should cover a null cost, a zero cost, a fully discounted line and a zero quantity, where the percentages still have values. For the targets, they should check that the basis flag survives, that the refused cases leave UnitPrice untouched, and that margins read back within rounding. A final case should compare NetTotal, GrossTotal and VatTotal with their present values for discounted lines.

@@ -6,6 +6,10 @@
  * document's VAT zone, the item's VAT group and a date. It is refreshed when VatGroup or Document
  * changes, and lazily on first read. Changes to pricing fields, removal and copying each make the
  * owning SalesDocument recalculate.
+ *
+ * Cost totals, profit, margin and markup are derived as well and never stored. Profit is always
+ * measured in net amounts after the discount, and is unknown (null) while the item has no unit
+ * cost. A target margin or markup can be applied to the item, which then sets its unit price.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// The cost may be null; the UnitCost* properties below read it in the basis recorded by
-        /// UnitCostIsGross.
+        /// UnitCostIsGross. While it is null, the cost totals and all profit figures are null too,
+        /// because an unknown cost must not be mistaken for a cost of zero.
         /// </summary>
         public abstract decimal? UnitCost { get; set; }
         public abstract bool UnitCostIsGross { get; set; }
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Stored as a fraction that OnSetProperty limits to the range 0 to 1, so 0.15 means 15
-        /// percent.
+        /// percent. It lowers the price only and never the cost, so it comes straight out of the
+        /// profit.
         /// </summary>
         public abstract decimal Discount { get; set; }
 
@@ -162,6 +168,16 @@
             set { SetUnitPrice(value, DefaultVatModeIsGross()); }
         }
 
+        /// <summary>
+        /// The net amount that one unit actually brings in. It is not rounded, so that the profit
+        /// figures derived from it stay exact.
+        /// </summary>
+        [NotPersistent]
+        public virtual decimal UnitPriceNetDiscounted
+        {
+            get { return UnitPriceNet * (1 - Discount); }
+        }
+
         [NotPersistent]
         public virtual decimal? UnitCostNet
         {
@@ -202,6 +218,12 @@
         }
 
         [NotPersistent]
+        public virtual decimal? UnitCostVat
+        {
+            get { return DoVatConversion(UnitCost, UnitCostIsGross, VatComponent.Vat); }
+        }
+
+        [NotPersistent]
         public virtual decimal NetTotal
         {
             get { return CalculateTotal(VatComponent.Net); }
@@ -217,6 +239,91 @@
         public virtual decimal VatTotal
         {
             get { return CalculateTotal(VatComponent.Vat); }
+        }
+
+        #endregion
+
+        #region Profitability
+
+        [NotPersistent]
+        public virtual decimal? CostNetTotal
+        {
+            get { return CalculateCostTotal(VatComponent.Net); }
+        }
+
+        [NotPersistent]
+        public virtual decimal? CostGrossTotal
+        {
+            get { return CalculateCostTotal(VatComponent.Gross); }
+        }
+
+        [NotPersistent]
+        public virtual decimal? CostVatTotal
+        {
+            get { return CalculateCostTotal(VatComponent.Vat); }
+        }
+
+        /// <summary>
+        /// Net profit of a single unit after the discount, or null when the cost is unknown. It is
+        /// negative when the unit is sold below cost.
+        /// </summary>
+        [NotPersistent]
+        public virtual decimal? UnitProfit
+        {
+            get { return UnitPriceNetDiscounted - UnitCostNet; }
+        }
+
+        /// <summary>
+        /// Net profit of the whole line, taken from the rounded line totals. It can therefore differ
+        /// from UnitProfit times Quantity by a rounding amount.
+        /// </summary>
+        [NotPersistent]
+        public virtual decimal? ProfitTotal
+        {
+            get { return NetTotal - CostNetTotal; }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the discounted net price: price 10 and cost 8 give 20. Null when
+        /// the cost is unknown or the discounted price is 0.
+        /// </summary>
+        [NotPersistent]
+        public virtual decimal? MarginPercent
+        {
+            get
+            {
+                // Unit figures are used so that the percentage neither depends on the quantity nor
+                // suffers from the rounding of the line totals.
+                decimal price = UnitPriceNetDiscounted;
+                decimal? profit = UnitProfit;
+
+                if (profit == null || price == 0)
+                {
+                    return null;
+                }
+
+                return profit.Value / price * 100;
+            }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the net cost: price 10 and cost 8 give 25. Null when the cost is
+        /// unknown or 0.
+        /// </summary>
+        [NotPersistent]
+        public virtual decimal? MarkupPercent
+        {
+            get
+            {
+                decimal? cost = UnitCostNet;
+
+                if (cost == null || cost.Value == 0)
+                {
+                    return null;
+                }
+
+                return (UnitPriceNetDiscounted - cost.Value) / cost.Value * 100;
+            }
         }
 
         #endregion
@@ -231,10 +338,33 @@
 
         protected virtual decimal CalculateTotal(VatComponent conversionMode)
         {
-            // Example: price 10, quantity 3, discount 0.1 gives 27. The amount is rounded before
-            // conversion and is still in UnitPrice's own gross or net basis.
-            decimal unitPriceNet = Calc.RoundMoney(UnitPrice * Quantity * (1 - Discount));
-            return DoVatConversion(unitPriceNet, UnitPriceIsGross, conversionMode).Value;
+            // Example: price 10, quantity 3, discount 0.1 gives 27 in UnitPrice's own basis.
+            return CalculateLineAmount(UnitPrice, UnitPriceIsGross, 1 - Discount, conversionMode).Value;
+        }
+
+        /// <summary>
+        /// Counterpart of CalculateTotal for the cost; null when the cost is unknown. An item type
+        /// that changes what counts towards CalculateTotal should treat the cost alike, otherwise
+        /// ProfitTotal compares different things.
+        /// </summary>
+        protected virtual decimal? CalculateCostTotal(VatComponent conversionMode)
+        {
+            // The discount is granted to the customer and does not make the goods cheaper.
+            return CalculateLineAmount(UnitCost, UnitCostIsGross, 1, conversionMode);
+        }
+
+        private decimal? CalculateLineAmount(decimal? unitAmount, bool isGross, decimal factor,
+                                             VatComponent conversionMode)
+        {
+            if (unitAmount == null)
+            {
+                return null;
+            }
+
+            // The amount is rounded before conversion, while it is still in its own gross or net
+            // basis. Price and cost share this order so that their totals stay comparable.
+            decimal lineAmount = Calc.RoundMoney(unitAmount.Value * Quantity * factor);
+            return DoVatConversion(lineAmount, isGross, conversionMode);
         }
 
         private void SetUnitPrice(decimal value, bool isGross)
@@ -248,6 +378,38 @@
         {
             UnitCost = value;
             SetProtectedProperty("UnitCostIsGross", isGross);
+        }
+
+        /// <summary>
+        /// Sets UnitPrice so that the given net amount remains once the discount is taken off. The
+        /// price keeps its gross or net basis and is rounded in that basis.
+        /// </summary>
+        private void SetUnitPriceNetDiscounted(decimal value)
+        {
+            if (Discount == 1)
+            {
+                throw new InvalidOperationException("A fully discounted item cannot reach a target price");
+            }
+
+            decimal unitPriceNet = value / (1 - Discount);
+            VatComponent basis = UnitPriceIsGross ? VatComponent.Gross : VatComponent.Net;
+
+            // Only the number is written; going through SetUnitPrice would also rewrite the flag.
+            UnitPrice = Calc.RoundMoney(DoVatConversion(unitPriceNet, false, basis).Value);
+        }
+
+        private decimal GetUnitCostNetForTarget()
+        {
+            // Without a cost there is nothing to calculate from, and with a cost of 0 every price
+            // has a margin of 100 percent and no markup at all.
+            decimal? cost = UnitCostNet;
+
+            if (cost == null || cost.Value == 0)
+            {
+                throw new InvalidOperationException("A target margin or markup requires a unit cost");
+            }
+
+            return cost.Value;
         }
 
         protected override void LoadFromProduct(Product product)
@@ -393,6 +555,38 @@
 
         #region Public implementation
 
+        /// <summary>
+        /// Sets the unit price so that the item earns the given margin after its discount. Cost 8
+        /// and margin 20 lead to a discounted net price of 10. A negative margin sells below cost.
+        /// Because the price is rounded, MarginPercent may afterwards differ slightly.
+        /// </summary>
+        public virtual void ApplyMarginPercent(decimal marginPercent)
+        {
+            // The margin is a share of the price, so with a cost it always stays below 100.
+            if (marginPercent >= 100)
+            {
+                throw new ArgumentOutOfRangeException("marginPercent");
+            }
+
+            SetUnitPriceNetDiscounted(GetUnitCostNetForTarget() / (1 - marginPercent / 100));
+        }
+
+        /// <summary>
+        /// Sets the unit price so that the item earns the given markup on its cost after its
+        /// discount. Cost 8 and markup 25 lead to a discounted net price of 10. Because the price is
+        /// rounded, MarkupPercent may afterwards differ slightly.
+        /// </summary>
+        public virtual void ApplyMarkupPercent(decimal markupPercent)
+        {
+            // At -100 the item is given away; anything lower would need a negative price.
+            if (markupPercent < -100)
+            {
+                throw new ArgumentOutOfRangeException("markupPercent");
+            }
+
+            SetUnitPriceNetDiscounted(GetUnitCostNetForTarget() * (1 + markupPercent / 100));
+        }
+
         public override Item CopyTo(ItemsDocument targetParent, bool negatives)
         {
             // The gross flag is protected, so it is copied explicitly. The target document is
@@ -440,7 +634,7 @@
     }
 
     /// <summary>
-    /// Adds no members and inherits all pricing and VAT behaviour from SalesItem.
+    /// Adds no members and inherits all pricing, VAT and profit behaviour from SalesItem.
     /// </summary>
     public abstract class CreditNoteItem : SalesItem
     {
